Confirming a load or erase with no game picked crashes the menu. When nothing is chosen, the browser reports game index -1, and loading or erasing with that index throws instead of failing quietly. An invalid index should simply fail, so the game stays untouched.

When no entry is picked, or the pick lies outside first..last, `GameShow.Browser.getGameIndex` returns -1. `chosenGameAction` passes that value straight to `GameBase.loadGame` or `GameBase.eraseGame`. Both methods index the list with it (`games[gid]`). `loadGame` only skips this for gid 0 on iWEB. So a -1 raises an ArgumentOutOfRangeException out of `chosenGameAction`, which the confirm page calls directly.

Picks are also easy to lose. `resize` clears `gameID` on every reload in a listing mode. The choose page probably passes a gid where an index into the filtered list is expected, so a pick past `last` also turns into -1. A gid beyond `games.Count` would crash the same way.

I want the check in `GameBase` rather than only in `chosenGameAction`. Both methods are public and take a gid in their own list. Checking there covers -1 and any stale gid past the end, for every caller. A small private helper keeps the two checks identical.

In `loadGame` the check goes after the iWEB branch. Gid 0 on iWEB keeps importing `gdata0` exactly as now, and no valid gid changes. Failing means returning false, the value both methods already use for "nothing happened". `chosenGameAction` then sees `taken` as false and skips `reload`. The list and the browser stay as they are.

Example: Load mode with nothing picked. Today `getGameIndex` gives -1, `loadGame(-1)` is not the iWEB case, and `games[-1]` throws. With the check, `loadGame(-1)` returns false and `chosenGameAction` returns false. Likewise, Erase mode with gid 5 while `games.Count` is 3 now returns false instead of throwing, and no file is touched.

A test should pin down four things. Load and Erase with no pick each return false and leave `GameBase.games` unchanged. A valid gid still loads or erases as before. Gid 0 on iWEB still succeeds.

@@ -362,12 +362,23 @@
 			return saved;
 		}
 
+		/// <summary>
+		/// True when gid names an entry of games. The browser hands over -1 when nothing is
+		/// picked, and a gid from an older list can lie past the end.
+		/// </summary>
+		static bool gameExists( int gid ) {
+			return gid >= 0 && gid < games.Count;
+		}
+
 		public static bool loadGame( int gid ) {
 			// On iWEB, gid 0 comes from the in-memory gdata0 without touching files.
 			if( gid == 0 && GameSetup.Basics.platform == Platform.iWEB ) {
 				gdata0.import(); 
                 return true;
 			}
+
+			// A gid outside the list, such as -1 when nothing is picked, loads nothing.
+			if( !gameExists( gid ) ) return false;
 
 			GameInfo info = games[gid];
 			int sid = info.gid;
@@ -384,6 +395,9 @@
 		}
 
 		public static bool eraseGame( int gid ) {
+
+			// A gid outside the list, such as -1 when nothing is picked, erases nothing.
+			if( !gameExists( gid ) ) return false;
 
 			GameInfo info = games[gid];
 			// Erases only when the info file exists, and fileExists is always false on iWEB. The
